The MainForm tests mostly check one of the two number panes. Sorting is only checked going to the target side, even though a comment says index 1 feeds the original side. The 1000-item cap on the list box is only checked for the original pane. Move-all only checks the lists, not the list boxes the user actually sees. A fault in the other pane's path, or a list box that falls behind its list, would go unnoticed. The tests should cover both panes wherever the code takes a side index. They should also confirm that the list boxes follow the lists after a move.

The reset methods resetDrHdjg and resetDrHdjg2 take an index that picks a pane. Index 1 is upperList with Original_list, and index 2 is lowerList with Target_list. The sorting test names both mappings in its comment, but it only calls resetDrHdjg2 with 2. It then checks lowerList and the first item of Target_list. Nothing exercises the index-1 branch of resetDrHdjg2, so if it wrote to the wrong list or the wrong box, this test would still pass.

The same gap appears elsewhere. The prefix-import test ends by asserting that Original_list holds 1000 items while upperList holds 20001. That is the only place the display cap is pinned, and only for pane 1. The move-all test checks upperList and lowerList after each call of MoveByALL through resetDrHdjgTow2, but never looks at either ListBox. The list boxes are what the user sees, so a reset that updated the list but not the box would be a visible bug that no test catches.

I want one small piece of shared vocabulary so tests can be written per side without repeating the name lookups. I'll add two private helpers in the test class, Side(index) and Box(index). Side returns form.upperList for 1 and form.lowerList otherwise. Box returns the matching ListBox through Ui.Get, exactly as the tests already fetch it. This keeps the mapping in one place, with a comment that restates it. It also lets an xUnit Theory run the same body for both panes.

I'll turn the sorting test into a Theory over 1 and 2 rather than adding a second Fact. The body is identical apart from the index, and a Theory makes that symmetry explicit. For index 1, SortNum on 30, 10, 20 followed by resetDrHdjg2(…, 1) should leave upperList as 10, 20, 30 and Original_list's first item as 10L. Today nothing asserts that. For index 2 the expectations are the ones the test already has. I'll also assert that the other side, Side(3 - index), stays empty. The form is fresh for every test, so a reset that wrote to both panes would show up there. The old comment about which index goes where becomes part of the new comment, so it is kept true.

For the cap, I'll add a separate Theory rather than stretching the import test. Importing prefixes makes 20000 numbers just to reach the cap, while 1500 generated numbers starting at 13800000000 are enough. With either index, resetDrHdjg should leave Side(index) holding all 1500 numbers and Box(index) holding 1000. The first box item should be 13800000000L, since the side starts empty and the existing sort test shows the boxes hold longs. The import test keeps its own check on Original_list untouched. Its extra ordering assertions still matter on their own.

For move-all, I'll add box assertions after each of the two moves, next to the existing list assertions. After moving 1 and 2 from upper to lower, where 3 already waits, Original_list should be empty and Target_list should hold 3 items. After moving back, the counts reverse. These follow directly from the list contents the test already asserts. The only new claim is that resetDrHdjgTow2 keeps both boxes in step with both lists. That is the point of calling it rather than assigning the lists directly. The two places sit only two lines apart, so the assertions go in together.

On edge cases: the cap test uses 1500, which is well above 1000, so an off-by-one in the cap would not be hidden by a count that happens to equal the limit. Side uses "otherwise lowerList" rather than a check for 2. The tests only pass 1 or 2, so 3 - index always names the other pane. I also need form.upperList and lowerList to be List<long>, which the existing AddRange, indexer and Call usage strongly suggests.

No existing check is loosened or removed. The sorting assertions for index 2 are the same ones as before, now reached through the helpers. The import, clear, filter and export tests stay as they are. The new cases rely only on members the file already calls: resetDrHdjg, resetDrHdjg2, resetDrHdjgTow2, Ui.Call, Ui.Get and the two list fields.

@@ -46,6 +46,20 @@
             return new[] { path };
         }
 
+        /// <summary>
+        /// Maps the index that the reset methods take to its pane: 1 is upperList with
+        /// Original_list, 2 is lowerList with Target_list.
+        /// </summary>
+        List<long> Side(int index)
+        {
+            return index == 1 ? form.upperList : form.lowerList;
+        }
+
+        ListBox Box(int index)
+        {
+            return Ui.Get<ListBox>(form, index == 1 ? "Original_list" : "Target_list");
+        }
+
         [Fact]
         public void ImportedPrefixesExpandBeforeTheNumbersAlreadyThereAndAHeaderLineIsSkipped()
         {
@@ -65,6 +79,19 @@
             Assert.Equal(1000, Ui.Get<ListBox>(form, "Original_list").Items.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListBoxShowsAtMostAThousandOfTheNumbers(int index)
+        {
+            // Both panes keep every number in their list but show at most 1000 in their box.
+            List<long> numbers = Enumerable.Range(0, 1500).Select(i => 13800000000 + i).ToList();
+            form.resetDrHdjg(numbers, index);
+            Assert.Equal(1500, Side(index).Count);
+            Assert.Equal(1000, Box(index).Items.Count);
+            Assert.Equal(13800000000L, Box(index).Items[0]);
+        }
+
         [Fact]
         public void ImportedFileLinesLoseTheCountryPrefixAndNonDigitLinesAreSkipped()
         {
@@ -94,14 +121,17 @@
             Assert.Equal(new long[] { 1, 2, 3 }, list.OrderBy(n => n));
         }
 
-        [Fact]
-        public void SortingOrdersAscending()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SortingOrdersAscending(int index)
         {
             // Index 2 sends the list to lowerList and Target_list, while index 1 sends it to
-            // upperList and Original_list.
-            form.resetDrHdjg2((List<long>)Ui.Call(form, "SortNum", Ui.Nums(30, 10, 20)), 2);
-            Assert.Equal(new long[] { 10, 20, 30 }, form.lowerList);
-            Assert.Equal(10L, Ui.Get<ListBox>(form, "Target_list").Items[0]);
+            // upperList and Original_list. The other pane must stay empty either way.
+            form.resetDrHdjg2((List<long>)Ui.Call(form, "SortNum", Ui.Nums(30, 10, 20)), index);
+            Assert.Equal(new long[] { 10, 20, 30 }, Side(index));
+            Assert.Equal(10L, Box(index).Items[0]);
+            Assert.Empty(Side(3 - index));
         }
 
         [Fact]
@@ -215,10 +245,15 @@
             form.resetDrHdjgTow2((TowList)Ui.Call(form, "MoveByALL", form.upperList, form.lowerList, 1));
             Assert.Empty(form.upperList);
             Assert.Equal(new long[] { 3, 1, 2 }, form.lowerList);
+            // The list boxes follow the lists on both sides.
+            Assert.Empty(Box(1).Items);
+            Assert.Equal(3, Box(2).Items.Count);
 
             form.resetDrHdjgTow2((TowList)Ui.Call(form, "MoveByALL", form.lowerList, form.upperList, 2));
             Assert.Equal(new long[] { 3, 1, 2 }, form.upperList);
             Assert.Empty(form.lowerList);
+            Assert.Equal(3, Box(1).Items.Count);
+            Assert.Empty(Box(2).Items);
         }
 
         [Fact]
